Switching from the platform view back to the cabinet does not bring the cabinet back. Its camera is enabled again but keeps the muted settings it was given on the way out, and the hidden cabinet objects stay hidden, so the player would get no cabinet picture. Returning should restore the camera's original drawing settings and each object's earlier visibility. Swapping to the platform view should work as before.

SwitchCamerasToCabinet is meant to undo the swap to the platform view, but it undoes only part of it. It enables the cabinet camera, disables the platform camera, gives the platform camera its render texture back and marks the cabinet camera as active. The swap out does more than that: the level tests check that it leaves the cabinet camera with a culling mask of 0, clear flags of Nothing and a depth of -10, and that the cabinet object is inactive. Since enabled is the only cabinet camera property the return path sets, the camera comes back switched on yet drawing nothing, and no object is reactivated.

The cause is that only the platform camera's texture is remembered in Init. The cabinet camera's values are overwritten without a copy, and HideCabinetObjects deactivates every entry without noting its state. I keep the three camera values in Init next to the texture, because that is already where the class saves what it needs for the way back. Reading them at the moment of the swap would also catch changes made during play, but nothing here suggests these settings vary before then, and one place for saved camera state is easier to follow. Hard-coding defaults in the return path would be wrong, as the mask and depth belong to the scene setup.

Object visibility is different, since gameplay may well toggle cabinet objects before the swap. I therefore record activeSelf for each object inside the hiding loop, just before it is deactivated. Reactivating everything on return would be simpler, but it would reveal objects that were already off. The record starts as an empty array, so restoring before anything has been hidden touches no object.

Take a cabinet camera with mask 55, clear flags Skybox and depth 1, and two cabinet objects, the first active and the second inactive. After the swap out and back, the present code leaves mask 0, Nothing and -10, with both objects inactive. With the saved state, the camera returns to 55, Skybox and 1, the first object is active again and the second stays inactive. If both objects start active, both come back.

The method is private and probably not reached by any swap request today, so this is a latent fault, and I leave the question of when to switch back alone. The public fields keep their names and types, so LanceProjectile still gets platformCamera as it does now. I also leave the platform camera's position out of this; whether it needs resetting still has to be checked against its controller. A test should drive the swap out and then the return, and pin down the three camera values plus one initially active and one initially inactive object. The existing checks on the swap out should hold unchanged.

@@ -16,11 +16,20 @@
 
     // to save things up
     private RenderTexture _platformCameraTexture;
+    private int _cabinetCullingMask;
+    private CameraClearFlags _cabinetClearFlags;
+    private float _cabinetDepth;
+    private bool[] _cabinetObjectsWereActive = new bool[0];
 
     protected override void Init()
     {
         _activeCamera = cabinetCamera;
         _platformCameraTexture = platformCamera.targetTexture;
+
+        // the swap to the platformer overwrites these, so we keep them for the way back
+        _cabinetCullingMask = cabinetCamera.cullingMask;
+        _cabinetClearFlags = cabinetCamera.clearFlags;
+        _cabinetDepth = cabinetCamera.depth;
 
         Events.instance.AddListener<CameraEvent>(OnCameraEvent);
     }
@@ -59,14 +68,32 @@
 
     void HideCabinetObjects()
     {
+        _cabinetObjectsWereActive = new bool[cabinetObjects.Length];
+
         for (int i = 0; i < cabinetObjects.Length; i++)
         {
+            _cabinetObjectsWereActive[i] = cabinetObjects[i].gameObject.activeSelf;
             cabinetObjects[i].gameObject.SetActive(false);
+        }
+    }
+
+    void RestoreCabinetObjects()
+    {
+        // objects that were already inactive before the swap stay inactive
+        for (int i = 0; i < _cabinetObjectsWereActive.Length; i++)
+        {
+            cabinetObjects[i].gameObject.SetActive(_cabinetObjectsWereActive[i]);
         }
     }
 
     private void SwitchCamerasToCabinet()
     {
+        cabinetCamera.cullingMask = _cabinetCullingMask;
+        cabinetCamera.clearFlags = _cabinetClearFlags;
+        cabinetCamera.depth = _cabinetDepth;
+
+        RestoreCabinetObjects();
+
         cabinetCamera.enabled = true;
         platformCamera.enabled = false;
 
